The default layouts for the role list, the Plus6 trouble bookings list, the time account overview list and the contract assignment info list are hard to read and review. Every column is a six-line block in which only the key, position and visibility differ, and the ascending sort setup is spelled out again for each table. A wrong position or flag is easy to miss.

Each column should be readable at a glance, and the common construction should exist once. The four resulting configurations must stay exactly as they are today: same columns, order, positions, visibility and sort.

The four layout methods all do the same two things with different data. Each fills SortStatus with a TableSortStatusDto whose Sortable flag comes from IsTableTypeSortable, whose Descending is false and whose SortedTableInformation is a looked-up description. Each then fills InformationConfiguration with one TableInformationConfigurationDto per column. The shape of those objects never varies; only the key, the position and the visibility do.

The trouble is the ratio of data to ceremony. A column carries three facts, yet it takes six lines, and the key sits in the middle of a long nested call to GetTableInformationDescriptionAsync. There are twenty-three such columns: six for roles, seven for trouble bookings, five for time accounts and five for contract assignments. That makes 138 lines for what is really a table of twenty-three rows. When I want to check which role columns are hidden, I have to scroll and match each Visible line to the key two lines above it.

The repetition also means that a rule common to all the layouts is not written down as one. That the default sort is ascending is repeated as Descending = false in four initializers. Nothing is wrong with any of them at present, so this is not a bug fix. It is a rewrite of the construction, and its success criterion is that nobody who receives these configurations can tell the difference.

I want two small private async helpers. CreateAscendingSortStatusAsync takes the table type, the key of the sorted column and the token, and returns the TableSortStatusDto. CreateDefaultColumnAsync takes a key, a position, a visibility flag and the token, and returns one TableInformationConfigurationDto. With those in place a column becomes a single line inside the existing list initializer, and a sort setup becomes a single assignment.

For the column calls I use named arguments for position and visible. A bare 0 and true at the end of a call would be short but would force the reader to remember the parameter order, which defeats the purpose. With the names written out, the rows line up closely enough that a skipped position or an odd visibility value stands out, and the call site still says what the property initializers say today.

The tempting larger step is a builder that takes a plain sequence of columns and computes the positions from the index. I decide against it. The contract assignment layout numbers its columns 0, 10, 20, 30 and 40, so an index would turn the shift group column from 10 into 1. I could pass a step, but then the position of a column is no longer visible where the column is declared, and inserting one in the middle would silently renumber the rest. Positions are part of the result, so I keep them explicit.

I also leave the sort key as an explicit argument and do not take it from the first column. In all four tables the two coincide, but a default sort on another column is a perfectly reasonable future choice. The role list also has a comment saying that the sort status and the first entry make separate lookups for the same key. That remains true, because each helper call performs its own lookup, so the two description values still come from independent calls. I keep that comment directly above the entry it talks about.

Order of evaluation deserves care because of the awaits. Today the descriptions are fetched one after another in textual order, and the comment above the role columns says so. Awaiting CreateDefaultColumnAsync inside the same collection initializer keeps this: the second helper call does not begin until the first has completed. Starting all the calls and awaiting them together would shorten the code in a different way, but it would run lookups concurrently, and whether GetTableInformationDescriptionAsync tolerates that would have to be checked. It is not needed for readability.

In the sort helper I keep the order of the initializer as well: IsTableTypeSortable is evaluated first, then the description is awaited. If either throws, the exception surfaces through the awaited helper to the same method and on to its caller. Cancellation behaves likewise, since the token goes unchanged into every lookup. I make the token a required parameter of both helpers, so a new column cannot forget to forward it without the compiler objecting.

Take the role name column as an example. The present block yields an entry with the description for TableInformationKey.RoleName, Position 1 and Visible false. The new row passes that same key with position: 1 and visible: false, and the helper assigns them to the same properties, so the entry has Position 1 and Visible false again. For the contract assignment shift group the present values are Position 10 and Visible true, and the new row gives 10 and true.

The sort works out the same way. For trouble bookings the present code produces Descending false with the description of Plus6TroubleBookingDate, and Sortable set to whatever IsTableTypeSortable returns for that table type. The helper receives the same local tableType and the same key, and fills the three properties from them. The Table property and the sortable check therefore still share one local, which is the reason the role list method gives for having it.

The contract assignment method needs a little attention because it appends extension columns to the list afterwards. I keep InformationConfiguration assigned to a new List with the fixed entries, so the later additions still land in a mutable list after the five defaults. The layout methods keep their names and signatures, and the predefined view code that awaits each of them with a cancellation token goes on compiling and receiving the same configuration type.

Two things follow from adding the helpers. The header comment says that each private method creates a TableViewConfigurationDto, which would be false once private helpers exist, so it has to speak of layout methods and mention the helpers. The class is also partial, so I should check that neither helper name is already taken in another part. Both helpers name TableType and TableInformationKey as parameter types; they are probably enums, and the compiler settles that at once.

A test should pin the complete output of each layout, not the helpers. For every table it should assert the ordered sequence of key, position and visibility, plus the sort key, the ascending direction and the Sortable flag. The most useful cases are the role list, where only positions 0 and 2 are visible, and the contract assignment list, with steps of ten and at least one extension column that must follow the fixed five. A recording stub for the description lookup could also confirm that the lookup order and the forwarded token are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in default column layouts for four list tables: the role list, the Plus6
  * trouble bookings list, the time account overview list and the contract assignment info list.
- * Each private method creates a TableViewConfigurationDto for its table type and sets an ascending
+ * Two private helpers at the end of the class build the sort status and the column entries.
+ * Each layout method creates a TableViewConfigurationDto for its table type and sets an ascending
  * sort on that table's first column. The Sortable flag comes from IsTableTypeSortable. Each method
  * then fills an ordered list of column entries, each with a position and a visibility flag,
  * resolving every column description through GetTableInformationDescriptionAsync with the caller's
@@ -36,55 +37,20 @@
             // The sorted column and ascending direction are set whatever IsTableTypeSortable
             // returns. Only the Sortable flag reflects that check, so callers must consult it
             // before applying the sort.
-            defaultTableViewConfiguration.SortStatus = new TableSortStatusDto()
-            {
-                Sortable = IsTableTypeSortable(tableType),
-                Descending = false,
-                SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleListRoleNumber), cancellationToken)
-            };
+            defaultTableViewConfiguration.SortStatus = await CreateAscendingSortStatusAsync(tableType, TableInformationKey.RoleListRoleNumber, cancellationToken);
             // The awaits inside the collection initializer run in textual order, so the six
             // descriptions are fetched one after another rather than concurrently. Cancelling the
             // token can stop the build partway, before the list is assigned.
             defaultTableViewConfiguration.InformationConfiguration = new List<TableInformationConfigurationDto>
             {
-                new TableInformationConfigurationDto
-                {
-                    // The sort status above and this entry make separate lookups for the same key,
-                    // so the two InformationDescription values come from independent calls.
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleListRoleNumber), cancellationToken),
-                    Position = 0,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleName), cancellationToken),
-                    Position = 1,
-                    Visible = false
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleListFunctionNumber), cancellationToken),
-                    Position = 2,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleListFunctionName), cancellationToken),
-                    Position = 3,
-                    Visible = false
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleListRemarks), cancellationToken),
-                    Position = 4,
-                    Visible = false
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.RoleListMNFunTeamNumber), cancellationToken),
-                    Position = 5,
-                    Visible = false
-                },
+                // The sort status above and this entry make separate lookups for the same key,
+                // so the two InformationDescription values come from independent calls.
+                await CreateDefaultColumnAsync(TableInformationKey.RoleListRoleNumber, position: 0, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.RoleName, position: 1, visible: false, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.RoleListFunctionNumber, position: 2, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.RoleListFunctionName, position: 3, visible: false, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.RoleListRemarks, position: 4, visible: false, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.RoleListMNFunTeamNumber, position: 5, visible: false, cancellationToken: cancellationToken),
             };
             // The caller receives a freshly built object on every call; nothing here is cached
             // between calls.
@@ -103,58 +69,18 @@
                 Table = tableType
             };
             // Ascending sort on the booking date, which is also the column at position 0.
-            defaultTableViewConfiguration.SortStatus = new TableSortStatusDto()
-            {
-                Sortable = IsTableTypeSortable(tableType),
-                Descending = false,
-                SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingDate), cancellationToken)
-            };
+            defaultTableViewConfiguration.SortStatus = await CreateAscendingSortStatusAsync(tableType, TableInformationKey.Plus6TroubleBookingDate, cancellationToken);
             // Positions run consecutively from 0 to 6, matching the list order, so sorting by
             // Position or keeping list order yields the same column sequence.
             defaultTableViewConfiguration.InformationConfiguration = new List<TableInformationConfigurationDto>
             {
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingDate), cancellationToken),
-                    Position = 0,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingOffshift), cancellationToken),
-                    Position = 1,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingStartTimeShiftDay), cancellationToken),
-                    Position = 2,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingStartTimeShift), cancellationToken),
-                    Position = 3,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingDuration), cancellationToken),
-                    Position = 4,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingEmployeesRequired), cancellationToken),
-                    Position = 5,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.Plus6TroubleBookingEmployeesRemaining), cancellationToken),
-                    Position = 6,
-                    Visible = true
-                }
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingDate, position: 0, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingOffshift, position: 1, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingStartTimeShiftDay, position: 2, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingStartTimeShift, position: 3, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingDuration, position: 4, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingEmployeesRequired, position: 5, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.Plus6TroubleBookingEmployeesRemaining, position: 6, visible: true, cancellationToken: cancellationToken)
             };
             return defaultTableViewConfiguration;
         }
@@ -172,47 +98,17 @@
             };
             // The sort key is the same column placed at position 0 below, so the default view
             // opens ordered by its leftmost column.
-            defaultTableViewConfiguration.SortStatus = new TableSortStatusDto()
-            {
-                Sortable = IsTableTypeSortable(tableType),
-                Descending = false,
-                SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.TimeAccountEmployeeInitials), cancellationToken)
-            };
+            defaultTableViewConfiguration.SortStatus = await CreateAscendingSortStatusAsync(tableType, TableInformationKey.TimeAccountEmployeeInitials, cancellationToken);
             // Initials, last name, first name, staff number and running hours appear in that
             // order. Every column here is visible, unlike the role list, which hides four of its
             // six.
             defaultTableViewConfiguration.InformationConfiguration = new List<TableInformationConfigurationDto>
             {
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.TimeAccountEmployeeInitials), cancellationToken),
-                    Position = 0,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.TimeAccountEmployeeLastName), cancellationToken),
-                    Position = 1,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.TimeAccountEmployeeFirstName), cancellationToken),
-                    Position = 2,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.TimeAccountOverviewStaffNumber), cancellationToken),
-                    Position = 3,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.TimeAccountRunningHours), cancellationToken),
-                    Position = 4,
-                    Visible = true
-                },
+                await CreateDefaultColumnAsync(TableInformationKey.TimeAccountEmployeeInitials, position: 0, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.TimeAccountEmployeeLastName, position: 1, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.TimeAccountEmployeeFirstName, position: 2, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.TimeAccountOverviewStaffNumber, position: 3, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.TimeAccountRunningHours, position: 4, visible: true, cancellationToken: cancellationToken),
             };
             return defaultTableViewConfiguration;
         }
@@ -231,47 +127,17 @@
             };
             // Same sort pattern as the other tables: ascending, keyed on the column that sits at
             // position 0.
-            defaultTableViewConfiguration.SortStatus = new TableSortStatusDto()
-            {
-                Sortable = IsTableTypeSortable(tableType),
-                Descending = false,
-                SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ContractAssignmentEmployeeInitials), cancellationToken)
-            };
+            defaultTableViewConfiguration.SortStatus = await CreateAscendingSortStatusAsync(tableType, TableInformationKey.ContractAssignmentEmployeeInitials, cancellationToken);
             // Positions step by ten (0, 10, 20, 30, 40) instead of by one as in the other tables.
             // Ordering by Position still gives initials, shift group, role list, shift day
             // summary, working condition.
             defaultTableViewConfiguration.InformationConfiguration = new List<TableInformationConfigurationDto>
             {
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ContractAssignmentEmployeeInitials), cancellationToken),
-                    Position = 0,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ContractAssignmentShiftGroup), cancellationToken),
-                    Position = 10,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ContractAssignmentRoleList), cancellationToken),
-                    Position = 20,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ContractAssignmentShiftDaySummary), cancellationToken),
-                    Position = 30,
-                    Visible = true
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ContractAssignmentWorkingCondition), cancellationToken),
-                    Position = 40,
-                    Visible = true
-                },
+                await CreateDefaultColumnAsync(TableInformationKey.ContractAssignmentEmployeeInitials, position: 0, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.ContractAssignmentShiftGroup, position: 10, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.ContractAssignmentRoleList, position: 20, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.ContractAssignmentShiftDaySummary, position: 30, visible: true, cancellationToken: cancellationToken),
+                await CreateDefaultColumnAsync(TableInformationKey.ContractAssignmentWorkingCondition, position: 40, visible: true, cancellationToken: cancellationToken),
             };
             // result refers to the configuration built above, so the extension columns added below
             // end up in the returned object's InformationConfiguration list.
@@ -290,5 +156,31 @@
             // base produced them.
             return result;
         }
+
+        /// <summary>
+        /// Ascending default sort on the given column; Sortable reflects IsTableTypeSortable.
+        /// </summary>
+        private async Task<TableSortStatusDto> CreateAscendingSortStatusAsync(TableType tableType, TableInformationKey sortedColumn, CancellationToken cancellationToken)
+        {
+            return new TableSortStatusDto()
+            {
+                Sortable = IsTableTypeSortable(tableType),
+                Descending = false,
+                SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(sortedColumn), cancellationToken)
+            };
+        }
+
+        /// <summary>
+        /// One column entry of a default layout, with its description looked up on every call.
+        /// </summary>
+        private async Task<TableInformationConfigurationDto> CreateDefaultColumnAsync(TableInformationKey column, int position, bool visible, CancellationToken cancellationToken)
+        {
+            return new TableInformationConfigurationDto
+            {
+                InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(column), cancellationToken),
+                Position = position,
+                Visible = visible
+            };
+        }
     }
 }
